Callers can read the ADDRESS_POS_SETUP columns only sorted by name, so the order in which the layout declares them, starting with COUNTRY, is lost. Let callers also get the field definitions in declared order, for column listings that follow the table. Fields must behave as before.

The only view of the columns is Fields, which returns ret, a SortedList keyed by column name. A sorted list orders its entries by key and keeps no record of how they were put in. Anyone who enumerates it to print the layout or build a column list therefore gets alphabetical order, and nothing in the returned object lets them recover the declared one.

With the ten names of this table, enumerating Fields gives ACROSS_WIDTH first, then COUNTRY, then DOWN_HEIGHT, and ends with VISIBLE. Reading FieldsInLayoutOrder gives COUNTRY, FIELD_NO, FIELD_TYPE, TITLE and so on, ending with ACROSS_WIDTH. The definitions are the same objects in both cases, because the new property looks each one up in Fields by name and does not build its own.

Changing the type of ret to something that keeps insertion order would be the direct route, but Fields is public and typed as SortedList, so callers probably rely on both the type and the sorting. I keep it as it is and hold the order in a small static array of names beside it. The price is that the names are written twice. Going through fields[name] softens that: a name in the array that has no definition throws KeyNotFoundException on the first read instead of quietly yielding a short list. A column defined but left out of the array would not be noticed that way, so the comment asks for the two to be kept in step.

Reading through Fields also means the existing initialisation runs first, whichever property is used first. Each read returns a new list, so a caller can reorder or trim it without disturbing ret, though the definitions inside are still shared. A test should pin down the exact sequence of ten names, that the count equals Fields.Count, which catches a forgotten column, and that removing an item from one returned list does not affect the next read.

@@ -21,6 +21,13 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Column names in the order the layout declares them, which the sorted list does not keep.
+		// Must name every column added in Fields.
+		private static readonly string[] layoutOrder = {
+			"COUNTRY", "FIELD_NO", "FIELD_TYPE", "TITLE", "LINE_NO",
+			"POSITION_NO", "VISIBLE", "PERCENTAGE", "DOWN_HEIGHT", "ACROSS_WIDTH"
+		};
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -57,5 +64,19 @@
 			}
 		}
 
+		// The definitions from Fields in declared order; each read returns a new list.
+		public IList<FieldObjectDefinition> FieldsInLayoutOrder
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(layoutOrder.Length);
+				foreach (string name in layoutOrder)
+					ordered.Add(fields[name]);
+
+				return ordered;
+			}
+		}
+
 	}
 }
